Whether an object turns see-through depends on one fixed rule: its pivot has to fall below a fixed line in the lower part of the screen. That suits only objects whose pivot happens to sit in the right spot. A tall wall pivoted at its middle stays opaque even when its foot is well down the screen. It should be possible to choose, for each object, both how low it must be and which part of it is judged: the pivot, the middle of what is drawn, or its foot. Objects nobody configures must behave exactly as they do now.

Transparent builds a view matrix from the main camera, multiplies it by the projection matrix and runs transform.position through the result. If the projected y is less than -0.3f, the renderer gets the transparent material array. Both parts of that decision are baked in: the point is always the pivot, and the line is always -0.3, which is 35% of the way up the screen.

The pivot is the weaker of the two. It is an authoring detail of the model and says little about where the drawn shape is. Some meshes are pivoted at the foot, some in the middle, and some probably at a point well away from the geometry. Two walls that look identical on screen can therefore get different answers. The height has a similar problem: a low prop and a tall building probably don't want the same cut-off, yet neither can ask for its own.

Take a camera at height 5 looking horizontally, with a 60 degree vertical field of view, and a wall 10 units ahead that runs from height 0 to 8 with its pivot at 4. The vertical scale of the projection is about 1.732, so the pivot projects to 1.732 * (4 - 5) / 10, about -0.17. That is not below -0.3, so the wall keeps its materials today. The foot of the same wall projects to 1.732 * (0 - 5) / 10, about -0.87. With the new testPoint set to BoundsBase, the wall is swapped. With testPoint left at Position but maxScreenY raised to 0, it is swapped too, since -0.17 is below 0. With both left alone, the answer stays the same as now.

I want two public fields on the component, so they can be set in the inspector or by a script that attaches the component at runtime. Changing only the height would not be enough. Raising it to catch the middle-pivoted wall also makes every other position of that wall trigger earlier, which compensates for the pivot at one distance and is wrong at others. Adding a parameter to Transparent would push the choice onto whoever calls it, although it is really a property of the object, so the method keeps its signature.

For the judged point I use the renderer's world bounds. Its centre gives the middle of the drawn shape, and replacing that centre's y with the bounds' minimum y gives the middle of the underside. The bounds are aligned to the world axes, so for a tilted object the underside is that of the enclosing box and not of the mesh itself. That is close enough for a screen height check, and cheaper than projecting all eight corners. Position stays the first enum value and the default, and it still returns transform.position, so unconfigured objects never touch the bounds.

I keep the height in the projected units the comparison already uses, from -1 at the bottom to 1 at the top. A 0 to 1 fraction would read more naturally, but converting it could shift the default by a rounding step, and I would rather compare against exactly -0.3f. The strict less-than also stays, so a point exactly on the line is not swapped. A range attribute keeps inspector values within the visible span. The comment explaining 35% and the description at the top both need to mention the settings, because otherwise they would describe a fixed rule that no longer exists.

A test should pin the defaults first: with nothing set, an object whose pivot projects just above -0.3 keeps its materials and one just below is swapped. Next comes the wall above, opaque under Position and transparent under BoundsBase from the same camera. A third case should give a mesh a pivot far from its geometry and check that BoundsCenter follows the geometry. The last should change maxScreenY between two calls and confirm that the second call uses the new value, since the field is read each time.

@@ -1,13 +1,30 @@
 /*
  * Gives a renderer a second material set built on one transparent shader, each copying the
  * original's main texture. Solid restores the originals. Transparent swaps in the copies only when
- * the object's position, projected through a view matrix built from the main camera's axes and
- * then its projection matrix, lands low on screen.
+ * the object's test point, projected through a view matrix built from the main camera's axes and
+ * then its projection matrix, lands low on screen. Which point is tested and how low it must be
+ * can be set per object; by default it is the object's position, below -0.3.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Renderer))]
 public class TransparentObject : MonoBehaviour {
+    // The point of the object whose height on screen decides whether Transparent takes effect.
+    public enum TestPoint {
+        // The transform's position, wherever the model's pivot happens to be.
+        Position,
+        // The middle of the renderer's world bounds.
+        BoundsCenter,
+        // The middle of the underside of the renderer's world bounds.
+        BoundsBase
+    }
+
+    public TestPoint testPoint = TestPoint.Position;
+
+    // Transparent takes effect only below this height: -1 is the bottom of the screen, 1 the top.
+    [Range(-1f, 1f)]
+    public float maxScreenY = -0.3f;
+
     private Material[] transparentMatArray;
     private Material[] oldMatArray;
     private Renderer mMeshRenderer; // 有UnityEngine.Renderer类型的属性
@@ -35,9 +52,9 @@
 
         Matrix4x4 mViewMatrix = MatrixLookAtLH(Camera.main.transform.position, Camera.main.transform.right, Camera.main.transform.up, Camera.main.transform.forward);
         mViewMatrix = Camera.main.projectionMatrix * mViewMatrix;
-        // MultiplyPoint divides by w, giving y from -1 at the bottom to 1 at the top, so -0.3
-        // means below 35% of screen height.
-        if (mViewMatrix.MultiplyPoint(this.transform.position).y < -0.3f) {
+        // MultiplyPoint divides by w, giving y from -1 at the bottom to 1 at the top, the same
+        // units as maxScreenY. Its default of -0.3 means below 35% of screen height.
+        if (mViewMatrix.MultiplyPoint(GetTestPosition()).y < maxScreenY) {
             mMeshRenderer.sharedMaterials = transparentMatArray;
         }
     }
@@ -45,6 +62,18 @@
     public void Solid() {
         if (mMeshRenderer == null) return;
         mMeshRenderer.sharedMaterials = oldMatArray;  // 返回原先的材质信息
+    }
+
+    // World position of the point selected by testPoint.
+    private Vector3 GetTestPosition() {
+        if (testPoint == TestPoint.Position) return this.transform.position;
+
+        Bounds bounds = mMeshRenderer.bounds;
+        Vector3 point = bounds.center;
+        if (testPoint == TestPoint.BoundsBase) {
+            point.y = bounds.min.y;
+        }
+        return point;
     }
 
     private Matrix4x4 MatrixLookAtLH(Vector3 eye, Vector3 xaxis, Vector3 yaxis, Vector3 zaxis) {
